When the daddy zombie goes idle, it does not reliably stand still. After it reaches the base inside the attack zone, its random move and wait timers keep running, and each time a wait ends its walk animation starts again while it stays in place. When a caller idles it far from the base, it keeps gliding toward the base with the walk animation off. A ranged zombie idling at the base slides toward a new target without walking.

Idle should mean standing still, with no timers and no motion. An idle the zombie fell into by itself should end on its own once it has to move again. An idle asked for by a caller should hold until the caller ends it.

Today the idle flag is written but never read by the update. OnLocomotion and OnEnter(userData) set isIdle and switch Velocity and isStart. OnUpdate ignores isIdle entirely. It runs the attack-zone move/wait timers, then checks whether the zombie is farther than AttackRange in x from posBaseAttack, or is ranged with a live target. If so it moves the transform. If not, it calls OnLocomotion(true), and it does that on every frame it stays in range and the timers do not return first.

That produces three visible faults. First, take AttackRange 1, posBase.x 0 and checkPosXLeftRight 1, so the base point sits at x 0.5. A zombie in the attack zone with no target walks until its x is 1.2. The distance is 0.7, which is not above 1, so it calls OnLocomotion(true) and Velocity becomes 0. On later frames timeMove keeps falling. When it runs out, the zombie enters the wait branch. When timeWaitToMove reaches zero, that branch sets Velocity to 1 and returns. The zombie now plays its walk animation while standing at x 1.2. The next frame's OnLocomotion(true) does not come until the timers let the update fall through.

Second, a caller can idle the zombie through OnLocomotion(true) while it stands at x 5. The update still sees 4.5 > 1 and moves the transform toward 0.5 at SpeedMove, with Velocity at 0. The zombie slides. Third, a ranged zombie idling at the base has its condition turn true as soon as a live target appears. It then closes the y gap and walks in x with Velocity still 0, and isIdle stays true.

The cause is that nothing separates "idle" from "moving" inside OnUpdate. Two kinds of idle are also mixed together. One is the idle the update falls into on reaching the base. The other is the idle a caller asks for. The first should end by itself when there is somewhere to go. The second should hold, because the caller decided it. DaddyZombieControl drives the second kind. It calls OnLocomotion(isIdle) only when locomotionState.isIdle differs from what it wants, so it probably expects its choice to stick.

I plan to rework the state around that distinction. A private flag, autoResume, records whether the current idle was reached on its own. The base arrival and a plain OnEnter() set it to true. OnLocomotion sets it to false whichever way it is called. OnUpdate now starts by computing the base point, whether there is a live target, and whether the zombie needs to move. The needs-to-move test is the same as the current movement condition: x distance above AttackRange, or ranged with a live target. If isIdle is set, the update returns unless autoResume is true and the zombie needs to move. In that case it starts walking and carries on with the normal logic. While idle, no timers tick and no transform moves.

The stop and start logic appears three times today: in OnEnter(userData), in OnLocomotion, and, for starting, in the wait branch. I am folding it into two private helpers, StartMoving and StopMoving. They now also set isIdle, so the flag cannot drift from Velocity. OnEnter(userData) simply forwards to OnLocomotion with the cast bool. The cast stays as it is, so a non-bool userData still fails the same way. The wait branch calls StartMoving when the wait ends. Setting isIdle to false and isStart to true there matches what those fields already hold, because the wander only runs while not idle.

I considered leaving the update as it is and just checking isIdle before moving. That alone would freeze a ranged zombie at the base when a target shows up. Today it at least reacts to the target, if badly. Resuming on its own fixes that case properly: Velocity goes to 1 and isIdle to false. The same frame then goes on to the y chase. I also considered making every idle resume by itself. That would fight a caller that idles the zombie on purpose, which is why the two kinds of idle are kept apart.

Plain OnEnter() changes slightly. Today it zeroes Velocity and isStart but leaves isIdle as it was. If isIdle was false, the update then moves the zombie with Velocity 0. Now it goes through StopMoving, so isIdle becomes true, with autoResume set. On the first update that finds the zombie away from the base, or ranged with a live target, it starts walking with Velocity 1. A caller reading isIdle right after a plain entry now sees true. That is a change callers can notice. It is probably harmless, because the control corrects any mismatch through OnLocomotion anyway.

Reaching the base now happens once. OnUpdate only gets to the else branch while not idle. It calls StopMoving and sets autoResume there, and from the next frame the idle early return takes over. The per-frame OnLocomotion(true) calls end. They had reset nothing useful, but they did keep overriding whatever the timers set.

Edge cases. StartMoving in the resume path draws a new timeMove, and the wander block decrements it in the same frame. That matches what happens today right after OnLocomotion(false). Resuming inside the attack zone with no live target can only be caused by the x distance, since the ranged case needs a target. The zombie then wanders back toward the base with the usual move and wait rhythm. The wait branch still sets only Velocity to 0 and keeps isIdle false, so a wander pause is not an idle and the early return does not catch it. hasLiveTarget is read once at the top. The y step does not change the target, so reusing it in the movement block keeps the same meaning as the repeated checks it replaces.

In the example with x 1.2, the new code calls StopMoving once. After that every update returns early, Velocity stays 0, and the timers stop. If something pushes the zombie to x 2.0, the distance 1.5 is above 1. Because autoResume is set, it starts walking back with Velocity 1. In the x 5 case after a caller's OnLocomotion(true), it now stays at 5 with Velocity 0 until OnLocomotion(false) arrives.

A test should pin these down. An idle zombie at the base inside the attack zone must keep Velocity at 0 across many frames longer than any move plus wait time. After a caller's OnLocomotion(true) the position must not change. A ranged zombie idling at the base must switch to isIdle false and Velocity 1 on the first update after a live target appears. OnEnter(true) and OnEnter(false) must match OnLocomotion(true) and OnLocomotion(false).

The header comment and the movement comments describe the old flow, so I am rewriting them. They now cover the two kinds of idle, and they describe the base point and the needs-to-move test at their new place at the top of OnUpdate.

@@ -1,8 +1,11 @@
 /*
- * Moves or idles the zombie. Entry, or OnLocomotion with false, sets Velocity to 1 and draws a
- * move time; true stops it. In the attack zone without a live target, each update alternates
- * random move and wait periods. Otherwise it walks in x toward a point beside the base, first
- * matching a live target's y, and goes idle once within AttackRange of that point.
+ * Moves or idles the zombie. OnEnter(userData) or OnLocomotion with false sets Velocity to 1 and
+ * draws a move time; true stops it. While idle the zombie neither moves nor runs its timers: an
+ * idle set by a caller holds until OnLocomotion(false), while the idle it falls into on reaching
+ * the base (or on a plain OnEnter) ends by itself once it has to move again. In the attack zone
+ * without a live target, each update alternates random move and wait periods. Otherwise it walks
+ * in x toward a point beside the base, first matching a live target's y, and goes idle once within
+ * AttackRange of that point.
  */
 using UnityEngine;
 using System;
@@ -18,55 +21,78 @@
     private bool isWaitingToMove = false;
     private float timeWaitToMove;
     public bool isIdle = true;
+    // True while the idle was reached on its own (at the base or by a plain OnEnter), so the
+    // update may end it; false when a caller asked for it through OnLocomotion.
+    private bool autoResume = false;
 
 
     public override void OnEnter()
     {
-        parent.isStart = false;
-        parent.dataBinding.Velocity = 0f;
+        // A plain entry idles, but lets the update start walking once the zombie has to move.
+        StopMoving();
+        autoResume = true;
     }
 
     public override void OnEnter(object userData)
     {
         // userData must be a boxed bool.
-        isIdle = (bool)userData;
-        if (isIdle)
-        {
-            parent.isStart = false;
-            parent.dataBinding.Velocity = 0f;
-        }
-        else
-        {
-            parent.isStart = true;
-            parent.dataBinding.Velocity = 1f;
-            timeMove = parent.GetTimeMove();
-            isWaitingToMove = false;
-        }
+        OnLocomotion((bool)userData);
     }
 
     public void OnLocomotion(bool _isIdle)
     {
-        isIdle = _isIdle;
-        if (isIdle)
+        // A caller's choice: an idle set here holds until OnLocomotion(false).
+        autoResume = false;
+        if (_isIdle)
         {
-            parent.isStart = false;
-            parent.dataBinding.Velocity = 0f;
+            StopMoving();
         }
         else
         {
-            parent.isStart = true;
-            parent.dataBinding.Velocity = 1f;
-            timeMove = parent.GetTimeMove();
-            isWaitingToMove = false;
+            StartMoving();
         }
+    }
+
+    private void StartMoving()
+    {
+        isIdle = false;
+        parent.isStart = true;
+        parent.dataBinding.Velocity = 1f;
+        timeMove = parent.GetTimeMove();
+        isWaitingToMove = false;
+    }
+
+    private void StopMoving()
+    {
+        isIdle = true;
+        parent.isStart = false;
+        parent.dataBinding.Velocity = 0f;
     }
 
 
     public override void OnUpdate()
     {
+        // The point to stop at lies half a unit past the base in its facing direction, at the
+        // zombie's own y.
+        Vector3 posBaseAttack = new Vector3(parent.posBase.x + 0.5f * parent.checkPosXLeftRight, parent.trans.position.y, parent.posBase.z);
+        bool hasLiveTarget = parent.currentUnitTarget && !parent.currentUnitTarget.isDie;
+        // It has to move while farther than AttackRange in x from the base point. A ranged unit
+        // also has to move while any live target exists, so it chases the target instead of
+        // settling at the base.
+        bool needsToMove = Math.Abs(parent.trans.position.x - posBaseAttack.x) > parent.AttackRange || (parent.dataCreateUnit.attackType == AttackType.Range && hasLiveTarget);
+        if (isIdle)
+        {
+            // Idle means standing: no movement and no move or wait timers. Only the idle reached
+            // at the base (or a plain entry) ends here, once the zombie has to move again.
+            if (!autoResume || !needsToMove)
+            {
+                return;
+            }
+            StartMoving();
+        }
         if (parent.IsInAttackZone)
         {
-            if (!parent.currentUnitTarget || parent.currentUnitTarget.isDie)
+            if (!hasLiveTarget)
             {
                 // While waiting it returns before the movement below, so the zombie stands still
                 // until the wait ends; then it walks again for a fresh random time.
@@ -75,9 +101,7 @@
                     timeWaitToMove -= Time.deltaTime;
                     if (timeWaitToMove <= 0)
                     {
-                        parent.dataBinding.Velocity = 1f;
-                        timeMove = parent.GetTimeMove();
-                        isWaitingToMove = false;
+                        StartMoving();
                     }
                     return;
                 }
@@ -96,15 +120,9 @@
                 }
             }
         }
-        // Stops within attack range of a point half a unit past the base in its facing direction,
-        // and keeps its own y.
-        Vector3 posBaseAttack = new Vector3(parent.posBase.x + 0.5f * parent.checkPosXLeftRight, parent.trans.position.y, parent.posBase.z);
-        // Keeps moving while farther than AttackRange in x from the base point. A ranged unit also
-        // keeps moving while any live target exists, so it chases the target instead of settling
-        // at the base.
-        if( Math.Abs(parent.trans.position.x - posBaseAttack.x)> parent.AttackRange || (parent.dataCreateUnit.attackType == AttackType.Range && parent.currentUnitTarget && !parent.currentUnitTarget.isDie))
+        if (needsToMove)
         {
-            if(parent.currentUnitTarget && !parent.currentUnitTarget.isDie){
+            if(hasLiveTarget){
                 // Closes the y gap at half speed while it is over rangeAttackY; e.g. SpeedMove 2
                 // moves 1 unit per second in y.
                 if(Mathf.Abs(parent.trans.position.y - parent.currentUnitTarget.trans.position.y) > parent.rangeAttackY){
@@ -121,8 +139,10 @@
         }
         else
         {
-            // In range of the base with no ranged chase under way, so it switches to idle.
-            OnLocomotion(true);
+            // In range of the base with no ranged chase under way, so it switches to idle; the
+            // next update that finds it has to move again starts it walking.
+            StopMoving();
+            autoResume = true;
         }
     }
 
